Every logger test creates a `logger-<guid>` folder under the system temp path and never deletes it. The rename-and-move test leaves two folders, one of them with a `-moved` suffix. Each run of this class therefore leaves several folders of log files behind, and they pile up on developer machines and build agents.

Each test should still get its own fresh folder. Every folder a test uses, including the moved one, should be gone once that test finishes, whether it passed or failed. A folder whose file is still held open should never hide the real test result.

Each of the four tests starts with the same line. It combines `Path.GetTempPath()` with "logger-" and a new GUID in "N" format, and stores the result in `tFolder`. Nothing afterwards removes that folder. The test that moves the logger also writes into `tFolder + "-moved"`, which is a second folder that is never removed either. So one pass over this class leaves five folders in temp. Four hold `Unit.log`, the two dated XML files, a single plain log, and `Roll.log`. The fifth is the moved folder with `Second.xml`. The header comment says each test works "in its own temporary folder", but nothing ever cleans those folders up.

The isolation itself has to stay. The plain Logger test reads its output with `Directory.GetFiles(tFolder).Single()`, so it relies on its folder containing exactly one file. The rollover test creates a directory named like the dated rollover file inside its folder, and that directory must not leak into any other test. Keeping a fresh GUID folder per test is right. What is missing is the teardown.

xUnit creates a new instance of the test class for every fact, and it calls `Dispose` after each one when the class implements `IDisposable`. That is the natural hook here. The class can keep a list of the folders the current test uses, and `Dispose` can delete them. This runs after a failing assertion as well as after a passing one. A try/finally in every test body could do the same, but it would repeat the same block four times and bury the interesting lines. A class fixture is the wrong scope, because it is shared across tests while these folders belong to one test each. Deleting at the end of each test body would be skipped whenever an assertion throws, and failed runs are exactly where leftovers pile up.

I want a small private helper that builds the GUID folder path the same way as today, records it, and returns it. Then each test's first line only changes its right-hand side. A second helper records any extra path and returns it unchanged. That lets the move test register its new folder inline, at the point where it sets `tLogger.LogFolder`. I prefer an explicit call at that spot over a helper that quietly registers a `-moved` sibling for every test, because only one test moves folders.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. The class declaration gains `: IDisposable`, and `IDisposable` comes from `System`, which is already imported. The fields and helpers follow the file's naming, with `m` for the field and `t` for locals. For the one parameter I use an `a` prefix, which is probably this codebase's habit given its other prefixes.

The delete has to be forgiving. If an assertion fails before `Stop` is called, the logger probably still holds its file open. On Windows, `Directory.Delete` would then throw `IOException`, and an exception thrown from `Dispose` would be reported next to the real failure or would obscure it. So I catch `IOException` and `UnauthorizedAccessException` and leave that folder for the system temp cleaner. After a normal run `Stop` has probably released the handles, so the delete goes through. I also skip folders that do not exist. The moved folder might never be created if the test fails before the move, and a plain `Logger` probably creates its folder only on the first write.

The deletion must be recursive. The rollover test leaves a directory named `Roll.<yesterday>.log` inside its folder next to `Roll.log`. The move test's original folder holds both `First_<day>.xml` and `Second_<day>.xml`. `Directory.Delete(path, true)` covers both cases. The move test is also why every path needs its own registration: `tFolder` and `tFolder + "-moved"` are siblings, not parent and child, so deleting one never removes the other.

Here is the move test as an example. Today it leaves `logger-<guid>` holding `First_<day>.xml` and `Second_<day>.xml`, plus `logger-<guid>-moved` holding `Second.xml`, and both stay in temp indefinitely. With the change, both paths are in the list by the time the test ends. `Dispose` runs after `Stop` has closed `Second.xml` and removes both folders. For the plain logger test, one undated file in `logger-<guid>` remains today. Afterwards the folder is gone once the regex assertion has read the file.

Consider a failure case. Say the rollover test's `Assert.Contains` failed after `Stop`. Its folder would still be deleted, because `Dispose` does not depend on the test body finishing. If instead something threw between `Start` and `Stop`, the delete would hit the open `Roll.log`. The `IOException` would be swallowed, and only the original failure would be reported.

None of the existing checks change. Every assertion, file name and logger call in the four tests stays as it is, and so does the explicit `Directory.CreateDirectory(tFolder)` in the first test. The header comment gets one added clause saying the folders are removed when each test finishes, so it matches the behaviour. The class still joins no collection, so the note about the shared program stays true.

I cannot write a normal fact that checks that teardown happens, since `Dispose` runs after the fact completes. The evidence would be that the temp directory has no new `logger-` folders after a passing run of this class. The behaviour worth keeping in mind is that a failing test never gains a second error from cleanup.

@@ -3,9 +3,10 @@
  * TextLogger deserialised from a LogManagement element, an XmlLogger renamed and moved while
  * running, a Logger with only folder and name set, and a TextLogger whose daily rollover is made
  * to fail. Every test reads the files back after Stop. These tests join no collection, so they
- * don't touch the shared program.
+ * don't touch the shared program. Every folder a test uses is deleted once that test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,12 +16,48 @@
 
 namespace GALVEVIA.Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        // Folders used by the current test. xUnit makes a new instance per test and disposes it
+        // afterwards, so each test removes only its own folders, pass or fail.
+        private readonly List<string> mFolders = new List<string>();
+
+        private string NewFolder()
+        {
+            return Track(Path.Combine(Path.GetTempPath(), "logger-" + Guid.NewGuid().ToString("N")));
+        }
+
+        private string Track(string aFolder)
+        {
+            mFolders.Add(aFolder);
+            return aFolder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string tFolder in mFolders)
+            {
+                if (!Directory.Exists(tFolder))
+                    continue;
+                try
+                {
+                    Directory.Delete(tFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A logger left open by a failed assertion may still hold its file. The
+                    // folder then stays for the temp cleaner rather than hiding the failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void TextLogger_from_a_LogManagement_element_writes_its_level_and_above_to_Name_log()
         {
-            string tFolder = Path.Combine(Path.GetTempPath(), "logger-" + Guid.NewGuid().ToString("N"));
+            string tFolder = NewFolder();
             string tXml = "<LogManagement><LogFolder>" + tFolder + "</LogFolder><Name>Unit</Name>" +
                           "<RollingStyle>DAY</RollingStyle><WriteLevel>WARN</WriteLevel></LogManagement>";
             Directory.CreateDirectory(tFolder);
@@ -45,7 +82,7 @@
         [Fact]
         public void An_xml_logger_keeps_its_file_when_Name_and_LogFolder_change()
         {
-            string tFolder = Path.Combine(Path.GetTempPath(), "logger-" + Guid.NewGuid().ToString("N"));
+            string tFolder = NewFolder();
             // The DAY style is expected to give a closed file a _yyyy-MM-dd suffix in this form.
             string tDay = DateTime.Now.ToString("yyyy-MM-dd");
             var tLogger = new XmlLogger(tFolder, "First", 30, Loggers.eRollingStyle.DAY);
@@ -58,7 +95,7 @@
 
             // Moving the folder likewise leaves Second's dated file in the old folder. The next
             // write goes to an undated Second.xml in the new folder.
-            tLogger.LogFolder = tFolder + "-moved";
+            tLogger.LogFolder = Track(tFolder + "-moved");
             Assert.True(File.Exists(Path.Combine(tFolder, $"Second_{tDay}.xml")));
             tLogger.INFO("in the new folder");
             tLogger.Stop();
@@ -68,7 +105,7 @@
         [Fact]
         public void A_plain_Logger_writes_with_the_default_pattern()
         {
-            string tFolder = Path.Combine(Path.GetTempPath(), "logger-" + Guid.NewGuid().ToString("N"));
+            string tFolder = NewFolder();
             var tLogger = new Logger { LogFolder = tFolder, Name = "Plain" };
 
             tLogger.INFO("plain line");
@@ -80,7 +117,7 @@
         [Fact]
         public void A_failed_rollover_keeps_writing_to_the_current_file()
         {
-            string tFolder = Path.Combine(Path.GetTempPath(), "logger-" + Guid.NewGuid().ToString("N"));
+            string tFolder = NewFolder();
             var tLogger = new TextLogger(tFolder, "Roll", 30, Loggers.eRollingStyle.DAY);
             tLogger.Start();
             // The file was opened yesterday, and a folder holds its rollover name.
